The signal strength trigger acts on a single reading. When the beam is being brought back onto the detector, one brief flicker above the level is enough to start an acquisition, although the signal falls away again on the next reading. Please let whoever sets up the trigger ask for the signal to stay above the level for a chosen number of successive readings before it fires. A number below one should be refused. Each arming must start the count afresh, and a trigger left at its defaults must behave exactly as it does today.

IsTriggerDetected ignores its value argument, reads m_instrument.SignalStrength and hands that one number to the base class. The constructor sets TriggerLevelKind to HigherThan, so whatever the base class decides rests on a single sample being above the level. Nothing here remembers earlier samples, so a momentary glint while the beam is being realigned looks the same as a beam that has properly returned. For a trigger whose purpose is to notice the beam coming back, that is a real gap.

What I want is a required number of successive readings, defaulting to one. The obvious approach is to count how many times in a row the base call returns true. I don't trust that, because it depends on how the base class behaves after its first detection. If it reports a crossing only once, which is possible given that arming is described as resetting the detected state, the count would never reach two. I would have to check that class before relying on it, and a later change there could break this trigger without any sign.

Filtering the number that goes into the base call avoids the question. I keep the last few signal strengths and pass on the lowest of them. Because the trigger looks for values higher than the level, the lowest recent reading is above it exactly when every recent reading is. That holds whether the base class compares plain levels or looks for a crossing, and the comparison with the level stays where it is now. An average would be gentler, but one very strong spike could drag it over the level, which is the very case I want to reject.

Take a level of 50 and readings of 20, 70, 30, 60, 65 and 62. Today the base class receives 70 on the second call, so the trigger probably fires there, even though the next reading is 30. With three readings required, the first two calls return false because there is not enough history. The third passes on 20, the fourth and fifth pass on 30, and the sixth passes on 60, the lowest of 60, 65 and 62. That is the first value above 50, so detection moves to the point where the signal has actually held.

With the default of one, the window holds only the newest reading, so the second call still passes on 70 and the base class sees the same sequence as before. The trigger factory constructs this class with just the instrument, so the setting belongs in a property with a default and the constructor keeps its signature. Zero or a negative number has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it. Changing the number while armed is harmless: a smaller one trims the oldest readings on the next call, and a larger one waits for more.

Arm has to empty the window, otherwise strong readings from before arming could count towards the new event. I do that before base.Arm, next to the point where IgnoreLatchedBeamLoss is set, so the trigger never becomes armed with old history. Disarm needs nothing, since the next arming clears whatever has gathered. While the trigger is not armed, a short window gives false directly, and a full one goes to the base class, which decides as it does now.

Arming and reading probably happen on different threads in some setups, and a Queue does not tolerate being cleared while it is walked. A lock around both uses is cheap. I read SignalStrength before taking the lock, so a slow instrument cannot hold up arming. For the minimum I use Math.Min starting from positive infinity, because it carries a NaN reading through to the base class instead of silently skipping it.

Tests should pin down that the default fires on the same reading as today, that the sequence above fires only on the sixth reading when three are required, and that a dip restarts the wait. They should also arm again after two strong readings and confirm that three new ones are needed, and check that zero is refused. The comment in IsTriggerDetected says the current strength is compared, which is no longer the whole story, so it needs rewording.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Meltazo.Calibration.Acquisition;
 
 namespace Meltazo.Calibration.XLLaserSystem.Laser
@@ -20,6 +22,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of successive signal strength readings that must all be above
+        /// the trigger level before a trigger event is detected. The default is one.
+        /// </summary>
+        public int RequiredReadings
+        {
+            get { return m_requiredReadings; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one reading is required.");
+                }
+                m_requiredReadings = value;
+            }
+        }
+
+        /// <summary>
         /// This method arms the trigger so that it is ready to detect changes in the data
         /// stream provided that have been imported with <see cref="LevelTrigger.Import"/>.
         /// </summary>        
@@ -39,6 +58,11 @@
             // Must be set before base.Arm so signal strength is read from the moment the trigger
             // is armed.
             m_instrument.IgnoreLatchedBeamLoss = true;
+            // Readings taken before arming must not count towards the new trigger event.
+            lock (m_recentReadings)
+            {
+                m_recentReadings.Clear();
+            }
             base.Arm();
         }
 
@@ -61,11 +85,31 @@
         /// be false of the trigger has not been armed.</returns>
         public override bool IsTriggerDetected(double value)
         {
-            // The value argument is never used; the instrument's current signal strength is
-            // compared instead.
-            return base.IsTriggerDetected(m_instrument.SignalStrength);
+            // The value argument is never used; the instrument's signal strength is read instead.
+            double signalStrength = m_instrument.SignalStrength;
+            // The lowest recent reading is above the level only when all recent readings are.
+            double lowest = double.PositiveInfinity;
+            lock (m_recentReadings)
+            {
+                m_recentReadings.Enqueue(signalStrength);
+                while (m_recentReadings.Count > m_requiredReadings)
+                {
+                    m_recentReadings.Dequeue();
+                }
+                if (m_recentReadings.Count < m_requiredReadings)
+                {
+                    return false;
+                }
+                foreach (double reading in m_recentReadings)
+                {
+                    lowest = Math.Min(lowest, reading);
+                }
+            }
+            return base.IsTriggerDetected(lowest);
         }
         
         private XLInstrument m_instrument;
+        private int m_requiredReadings = 1;
+        private readonly Queue<double> m_recentReadings = new Queue<double>();
     }
 }
